Placing buildings takes one click per cell. Laying a row of walls or a line of energy buildings means clicking every tile separately, and holding the Build button down does nothing beyond the first cell. I want to hold Build and drag across the map so that the selected building goes onto every grid cell the cursor passes, with no gaps when the mouse moves quickly. Cells that are occupied or outside a building area should be skipped quietly during the drag, so the warning popup does not fill the screen. A click on its own should still behave exactly as it does now, warnings included.

Right now the Build action is wired only to `performed`, which calls `performAction`. That method checks that a prefab is selected and that the pointer is not over UI, then calls `attemptToBuildAtCoursor`. That method reads the snapped mouse cell itself, runs the two OverlapBox probes, and either instantiates the prefab or shows one of the two warnings. So one press gives exactly one build attempt at one cell. Nothing in the class looks at Build again until the next press, and that is why holding the button and moving the mouse does nothing.

The drag needs two facts the class does not track: whether the button is still held after a successful start, and which cell was handled last. I plan to add a `bool isDragBuilding` and a `Vector3 lastDragPosition`. The drag begins inside `performAction`, in the branch that already passed the null and UI checks. That way a press that starts over a UI panel never starts a drag, and pulling the cursor off a button onto the map does not begin placing buildings. The drag ends on `Build.canceled`, which for a plain button action fires on release. I am not adding a new input action, since `PlayerControls` is generated from the input asset, and `started`/`canceled` already exist on `Build`.

To follow the cursor I add an `Update` that does nothing unless a drag is active and `building` is non-null. It snaps the mouse with `getMouseGridPosition` and returns early if the cell equals `lastDragPosition`. Otherwise it fills the cells between the last cell and the new one. Input System callbacks run before `Update` in the default dynamic update mode, so on the press frame `performAction` has already built the clicked cell and recorded it. `Update` then sees the same cell and does nothing, and the clicked cell is not tried twice.

Fast movement is the main edge case. The mouse can jump several cells in one frame, and trying only the cell under the cursor would leave holes in the row. So `buildAlongLine` walks the straight line from the last cell to the current one in `max(|dx|, |dy|)` steps. At each step it rounds the interpolated x and y. Because the longer axis moves by exactly one per step, every cell it visits is distinct, and the loop starts at step 1, so the start cell is never tried again.

Take an example. The click lands at world (3.6, -1.4), and in the next frame the mouse reaches (7.2, -0.6). With the present code the click builds at (4, -1), and the movement has no effect. With the new code the click still builds at (4, -1). The next frame snaps to (7, -1), so deltaX is 3, deltaY is 0 and steps is 3, and it tries (5, -1), (6, -1) and (7, -1). A diagonal move from (0, 0) to (3, 1) tries (1, 0), (2, 1) and (3, 1), because 1/3 rounds to 0 and 2/3 rounds to 1.

Warnings need a decision. `attemptToBuildAtCoursor` calls `WarningSystem.displayWarning` for both failures. Dragging along a row that already has buildings in it would fire the occupied warning on every frame the cursor enters a taken cell. So I am reworking that method into `attemptToBuildAt(Vector3 position, bool showWarnings)`. The position becomes a parameter because the line fill needs to try cells other than the one under the mouse. The flag lets the click path keep both warnings while the drag path stays silent. The click path passes the same snapped position it had before and `true`, so a single click gives the same result, the same instance position and the same warning texts as today. Both warning strings stay unchanged. The method is private, so renaming it affects no other file. Its `bool` return stays, even though nobody reads it yet.

I thought about putting the warning suppression in `WarningSystem`, or debouncing it there. But that class serves other callers. Whether a failed placement is worth telling the player about depends on how the placement was triggered, and only this class knows that. Passing a flag keeps the decision where the knowledge is.

The UI check applies during a drag too. If the pointer is over a UI element when the cell changes, `Update` skips the fill but still moves `lastDragPosition` to the current cell. Without that update, coming back out of a panel would fill in a line of cells that lay under the panel, where the player could not see them being placed. With it, the line picks up again from wherever the cursor comes out.

Selection changes also end the drag. `setBuildingToNull` runs from the Unselect binding and from outside callers, and it now clears `isDragBuilding` as well. Otherwise re-selecting a prefab while still holding Build could resume a stale drag from an old `lastDragPosition`. `Update` already checks `building` for null, so this is a second guard, and it keeps the state honest. `OnDisable` clears the flag too, because a release that happens while the actions are disabled would never deliver its `canceled`, and the component could re-enable thinking the button is held. `setBuilding` itself does not need to touch the drag state. A new drag only begins from a fresh Build press.

Larger prefabs are handled by the checks already there. The occupancy probe is the prefab collider's full size at each candidate cell, so on a dense drag with a two-by-two building, the cells right after a placed one overlap it and should be rejected silently. I expect the freshly instantiated collider to be visible to the next OverlapBox in the same loop, but a test should confirm that rather than assume it.

The header comment and the comment in `performAction` need care. The header describes a single placement per input, so I am extending it to describe the drag and the rule that only the click cell reports warnings. I am adding a comment where the drag starts, explaining why it only starts after the UI check. The existing comments about the probe order and the occupied warning coming first stay true, since `attemptToBuildAt` keeps that order. `getMouseGridPosition` is not touched, so other scripts that call it statically to position a highlighter or to probe for a building under the cursor are unaffected.

A test should pin down several things. A single press and release builds at one cell and shows the same warnings as before. A drag along a row places one instance per crossed cell, with no duplicates at the start cell. A one-frame jump of several cells fills every cell in between. Dragging over occupied cells shows no warning. Starting a press over UI places nothing, and pressing Unselect mid-drag stops further placement.

@@ -1,5 +1,8 @@
 /*
  * Places the selected building prefab on the grid cell under the mouse when the Build input fires.
+ * Holding Build and dragging keeps placing the same prefab on every grid cell the cursor crosses,
+ * so rows of buildings can be laid in one stroke. Only the cell under the initial click reports
+ * warnings; cells reached by dragging are skipped silently when they cannot be built on.
  * It only builds if the pointer is not over UI, the cell is free and the cell lies inside a
  * building area. setBuilding stores the prefab and shows the EnergyHighlight layer, and
  * setBuildingToNull, also bound to Unselect, clears it and hides that layer again. Awake must
@@ -13,6 +16,10 @@
 {
     PlayerControls playerControls;
     Transform building;
+    // True between a Build press that was allowed to build and the release of Build.
+    bool isDragBuilding;
+    // Last grid cell handled during the current drag, so each cell is tried only once.
+    Vector3 lastDragPosition;
 
     [SerializeField]
     private LayerCullingManagerScript layerCullingManager;
@@ -29,6 +36,7 @@
     public void setBuildingToNull()
     {
         building = null;
+        isDragBuilding = false;
 
         layerCullingManager.Hide("EnergyHighlight");
     }
@@ -51,6 +59,8 @@
         // Build does nothing until setBuilding has supplied a prefab, because performAction checks
         // building for null.
         playerControls.Gameplay.Build.performed += _ => performAction();
+        // Releasing Build ends a drag; canceled fires on release for a button action.
+        playerControls.Gameplay.Build.canceled += _ => { isDragBuilding = false; };
         playerControls.Gameplay.Unselect.performed += _ => setBuildingToNull();
         playerControls.Gameplay.HideUI.performed += _ => toggleUI();
     }
@@ -67,6 +77,9 @@
         playerControls.Gameplay.Build.Disable();
         playerControls.Gameplay.Unselect.Disable();
         playerControls.Gameplay.HideUI.Disable();
+
+        // A release while disabled never reaches canceled, so the drag must not survive this.
+        isDragBuilding = false;
     }
 
 
@@ -77,7 +90,51 @@
         // behind it.
         if(building != null && !EventSystem.current.IsPointerOverGameObject())
         {
-            attemptToBuildAtCoursor();
+            Vector3 position = getMouseGridPosition();
+            attemptToBuildAt(position, true);
+
+            // A drag only starts from a click that was allowed to build, so pressing Build over
+            // the UI and dragging onto the map places nothing.
+            isDragBuilding = true;
+            lastDragPosition = position;
+        }
+    }
+
+    void Update()
+    {
+        if (!isDragBuilding || building == null)
+        {
+            return;
+        }
+
+        Vector3 position = getMouseGridPosition();
+        if (position == lastDragPosition)
+        {
+            return;
+        }
+
+        // Cells under UI are skipped and not filled in later, so dragging across a panel does not
+        // build a hidden line behind it.
+        if (!EventSystem.current.IsPointerOverGameObject())
+        {
+            buildAlongLine(lastDragPosition, position);
+        }
+        lastDragPosition = position;
+    }
+
+    // Tries every cell on the straight line after from up to and including to, so a fast mouse
+    // movement that jumps several cells in one frame leaves no gaps.
+    void buildAlongLine(Vector3 from, Vector3 to)
+    {
+        int deltaX = Mathf.RoundToInt(to.x - from.x);
+        int deltaY = Mathf.RoundToInt(to.y - from.y);
+        int steps = Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaY));
+
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Vector3 cell = new Vector3(Mathf.RoundToInt(from.x + deltaX * t), Mathf.RoundToInt(from.y + deltaY * t), 0);
+            attemptToBuildAt(cell, false);
         }
     }
 
@@ -89,10 +146,8 @@
         return new Vector3(Mathf.RoundToInt(mousePosition.x), Mathf.RoundToInt(mousePosition.y), 0);
     }
 
-    private bool attemptToBuildAtCoursor()
+    private bool attemptToBuildAt(Vector3 position, bool showWarnings)
     {
-        Vector3 position = getMouseGridPosition();
-
         BoxCollider2D collider = building.GetComponent<BoxCollider2D>();
         LayerMask buildingLayerMask = LayerMask.GetMask("Buildings", "Enemies", "Ruins", "Holes");
 
@@ -107,7 +162,10 @@
 
         if (buildingCollider != null)
         {
-            WarningSystem.displayWarning("Warning: This tile is already occupied");
+            if (showWarnings)
+            {
+                WarningSystem.displayWarning("Warning: This tile is already occupied");
+            }
             return false;
         }
 
@@ -118,7 +176,10 @@
         }
         else
         {
-            WarningSystem.displayWarning("Warning: This tile is not within building area");
+            if (showWarnings)
+            {
+                WarningSystem.displayWarning("Warning: This tile is not within building area");
+            }
             return false;
         }
     }
